When clips are selected on a track and a standard mask is added, the mask runs from the start of the first selected clip to the end of the last one. Any unselected clips in between end up under the mask too, although the user left them out on purpose. A standard mask should cover only what is selected: each unbroken stretch of neighbouring selected clips on a track should get its own mask on its own new, separately numbered mask track. A selection without unselected clips inside it should give the same single mask as today.

The place that decides how long a selection-based mask is, is GetMaskInfoFromTrack. It loops over the clips of one track, remembers the rec-in of the first selected clip as startTime, and overwrites endTime with the rec-out of every selected clip it meets. An unselected clip is simply passed over. At the end it fills a single MaskTrackInfo whose duration is endTime minus startTime.

That is right only when the selected clips are neighbours. As soon as one clip in the middle is not selected, it lies between startTime and endTime and gets masked with the rest. The doc comment even states that the span includes any gaps, so this is how the method is built and not a slip in a condition. For someone who picks the first and third clip, the result contradicts the selection.

Take a track with clips at 2–5, 5–8 and 8–10, where the first and the last are selected. Under the present lines the first clip sets startTime to 2 and endTime to 5, the middle one is ignored, and the third moves endTime to 10. The outcome is one mask with RecIn 2 and duration 8, which covers the middle clip for its full length of 3.

With the new lines the first clip opens a run of 2 to 5, the middle clip closes it, and the third opens a second run of 8 to 10. The outcome is two entries, one with RecIn 2 and duration 3, the other with RecIn 8 and duration 2. If the first two clips are selected instead, both versions give one mask with RecIn 2 and duration 6, so the ordinary case does not move.

The return shape has to change for this. A bool with one ref MaskTrackInfo can describe at most one mask per track, so the method becomes GetMaskInfosFromTrack and returns a list, empty when nothing is selected. The method is private, so this should stay a local matter. The search for runs goes into a helper of its own, GetSelectedClipRuns, because it depends on nothing but the track, while the rest deals with the model, names and indices.

What ends a run deserves a deliberate choice. I could compare the rec-in of a clip with the rec-out of the previous one and split on any difference, but that would also split on small rounding differences or on clips that overlap. I split on an unselected clip instead. This answers the actual complaint, that content the user did not choose gets masked, and needs no comparison of times at all.

The consequence is that empty space between two neighbouring selected clips still lies under one mask, as it does now. There is no clip there to be masked by mistake, so I accept that. If the track keeps empty space as a clip of its own, which still has to be checked, that clip is probably not selected and would end the run as well. Either result respects the selection.

The next question is where the second mask of a track goes. Putting both runs on one mask track would use fewer tracks, but it would mean issuing an insert against a track that an earlier command in the same batch has only just created. The selection path has so far produced one new track per entry, with TrackIndex and NewTrack taken from GetInsertTrackIndex. I keep to that and give each run its own track. A scattered selection therefore yields several mask tracks, which is a visible cost, but each mask can then be handled separately.

Names need care once there are several entries for one track. Today the name is built from GetMaskTrackCnt at the insert index plus one, and all names are computed before any command runs. If I repeated that for every run, both entries would get the same number. So I read the count once per track and raise it for each run: with no mask track there yet, the two runs above are numbered 1 and 2, where today the single mask is numbered 1.

All runs of a track share one insert index, because the index depends on the track and not on the clips. Each insert at that index probably pushes the previous one along by one, just as adding masks one after another does. I insert in clip order so the numbers rise with time. Across tracks the walk from the highest index down to 0 stays, and it matters: the mask goes past the nearest non-mask track below, so tracks visited later should keep their indices.

The batch logic after the loop can stay as it is. Every entry is created with IsSubCommand set to true, and the caller turns the last one in the list into the main command. With several runs the last entry may be the second run of a track rather than a track's only mask, but the rule is still about the last entry of the whole list. I only reword the comment so that it speaks of runs as well as tracks.

The mask type moves into the new method as a parameter. So far the caller filled in MaskType, IsSubCommand and the name after the ref call, which split the building of one entry over two methods. With a list that would need a second loop just to finish the entries, so it is simpler to build them completely in one place and let the caller append them.

Leaving the single-span method alone and cutting unselected clips out of its result afterwards would be the other route. It would mean walking the clips a second time with the same selection test, and the MTime.Unassigned markers would still be needed. Tracking the current run as an object that is null between runs makes those markers unnecessary and keeps the loop short. The early returns for a missing model, mask record or sequence stay, now with an empty list in place of false.

A test should pin down the runs for a track with selected, unselected, selected clips: two entries with the RecIn values and durations above, and different names. It should also cover a fully selected track giving one entry, an unselected clip at the start or end changing nothing, and no selection giving no entries, so that the default mask at the scrubber is still used. With two tracks and three runs in total, exactly the last command should have IsSubCommand false.

@@ -1,8 +1,9 @@
 /*
  * Creates and manages masks on the sequence timeline through the MaskEditorModel held in
  * DataContext. All edits are built as commands and run on TimelineModel.CommandSequence. A
- * standard mask first looks for selected clips on non-mask tracks and adds one mask track per such
- * track, covering its selection, as one main command plus sub commands. With no such selection, it
+ * standard mask first looks for selected clips on non-mask tracks and adds one mask track per
+ * unbroken run of selected clips on each such track, covering that run only, as one main command
+ * plus sub commands. With no such selection, it
  * adds a single mask of the project's default duration at the scrubber. The clip-mask path adds a
  * mask to the selected clip. Other handlers edit, save or load masks, reorder the clip mask list
  * by drag and drop, and open the help page.
@@ -33,6 +34,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Time span of neighbouring selected clips on one track, with no unselected clip between
+        /// them.
+        /// </summary>
+        private class SelectedClipRun
+        {
+            public MTime RecIn;
+            public MTime RecOut;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -226,7 +237,7 @@
             }
 
             // If there are video or audio clips selected, insert the mask on new track corresponding to 
-            // each of the selected clip
+            // each unbroken run of selected clips
             if(true == InsertMaskTrackAccordingToClipSelection(type))
             {
                 return;
@@ -361,6 +372,8 @@
 
         #region MaskCreate
         /// <summary>
+        /// Inserts one mask track for every unbroken run of selected clips, so that clips left out
+        /// of the selection are not masked.
         /// Returns true only if at least one mask track was inserted, which tells AddMask to skip
         /// its default insert.
         /// </summary>
@@ -382,21 +395,14 @@
 
             uint numTracks = sequence.GetTrackCount();
             // Tracks are visited from the highest index down to 0, so the list follows that order.
-            // Each non-mask track with at least one selected clip adds one entry.
+            // Each non-mask track adds one entry per run of selected clips, in clip order. Going
+            // downwards keeps the indices of the tracks still to come valid during the inserts.
             for (int i = (int)numTracks - 1; i >= 0; i--)
             {
                 ITrack track = sequence.GetTrack((uint)i);
                 if (track.GetTrackType() != TrackType.Mask)
                 {
-                    MaskTrackInfo maskInfo = new MaskTrackInfo();
-                    if (GetMaskInfoFromTrack(i, ref maskInfo))
-                    {
-                        maskInfo.MaskType = type;
-                        maskInfo.IsSubCommand = true;
-                        uint cni = model.TimelineModel.GetMaskTrackCnt(maskInfo.TrackIndex);
-                        maskInfo.NewTrackName = model.TimelineModel.GetNewMaskTrackName(cni + 1);
-                        list.Add(maskInfo);
-                    }
+                    list.AddRange(GetMaskInfosFromTrack(i, type));
                 }
             }
 
@@ -405,7 +411,8 @@
                 return false;
             }
 
-            // The last one should be the main command, the others should be created to be sub command of the last one
+            // The last entry over all tracks and runs should be the main command, the others should be
+            // created to be sub command of the last one
             MaskTrackInfo main = list[list.Count - 1];
             main.IsSubCommand = false;
             list.RemoveAt(list.Count - 1);
@@ -420,59 +427,88 @@
         }
 
         /// <summary>
-        /// Spans from the rec-in of the first selected clip to the rec-out of the last one, in clip
-        /// order, including any gaps. For example, selected clips at 2–5 and 8–10 give RecIn 2 and
-        /// a duration of 8. Returns false when nothing on the track is selected.
-        /// </summary>
-        private bool GetMaskInfoFromTrack(int trackIndex, ref MaskTrackInfo maskInfo)
-        {
+        /// Builds one entry per unbroken run of selected clips on the track, in clip order. For
+        /// example, clips at 2–5, 5–8 and 8–10 with the middle one unselected give RecIn 2 with a
+        /// duration of 3 and RecIn 8 with a duration of 2. The list is empty when nothing on the
+        /// track is selected. All entries are marked as sub commands; the caller picks the main
+        /// command.
+        /// </summary>
+        private List<MaskTrackInfo> GetMaskInfosFromTrack(int trackIndex, MaskType type)
+        {
+            List<MaskTrackInfo> maskInfos = new List<MaskTrackInfo>();
+
             MaskEditorModel model = DataContext as MaskEditorModel;
             if (model == null || model.MaskRecord == null)
             {
-                return false;
+                return maskInfos;
             }
             ISequence sequence = model.Sequence;
             if (sequence == null)
             {
-                return false;
-            }
-            MTime startTime = MTime.Unassigned;
-            MTime endTime = MTime.Unassigned;
-
-            ITrack track = sequence.GetTrack((uint)trackIndex);
+                return maskInfos;
+            }
+
+            List<SelectedClipRun> runs = GetSelectedClipRuns(sequence.GetTrack((uint)trackIndex));
+            if (runs.Count == 0)
+            {
+                return maskInfos;
+            }
+
+            bool newTrack = false;
+            // The insert index is found with this track as the starting point, so the masks go
+            // past the nearest non-mask track below it. All runs of the track share this index.
+            uint insertTrackIndex = GetInsertTrackIndex(ref newTrack, (uint)trackIndex);
+            uint maskTrackNumber = model.TimelineModel.GetMaskTrackCnt(insertTrackIndex);
+
+            foreach (SelectedClipRun run in runs)
+            {
+                // The names are built before any track is inserted, so the number is counted up
+                // here to give every run a name of its own.
+                maskTrackNumber++;
+
+                MaskTrackInfo maskInfo = new MaskTrackInfo();
+                maskInfo.RecordInfo = new RecordInsertInfo(model.MaskRecord.Guid, new MTime(0), run.RecOut - run.RecIn);
+                maskInfo.MaskType = type;
+                maskInfo.NewTrack = newTrack;
+                maskInfo.NewTrackName = model.TimelineModel.GetNewMaskTrackName(maskTrackNumber);
+                maskInfo.RecIn = run.RecIn;
+                maskInfo.TrackIndex = insertTrackIndex;
+                maskInfo.IsSubCommand = true;
+                maskInfos.Add(maskInfo);
+            }
+
+            return maskInfos;
+        }
+
+        /// <summary>
+        /// Collects the runs of neighbouring selected clips on the track. Only an unselected clip
+        /// ends a run; empty space between two neighbouring selected clips stays inside it.
+        /// </summary>
+        private List<SelectedClipRun> GetSelectedClipRuns(ITrack track)
+        {
+            List<SelectedClipRun> runs = new List<SelectedClipRun>();
+            SelectedClipRun currentRun = null;
+
             uint clipCount = track.GetClipCount();
             for (uint cni = 0; cni < clipCount; cni++)
             {
-                IBaseClip clip = track.GetClip(cni);
-                if (track.IsSelected(cni))
-                {
-                    MTime recIn = track.GetRecIn(cni);
-                    MTime recOut = recIn + track.GetDuration(cni);
-                    if (startTime == MTime.Unassigned)
-                    {
-                        startTime = recIn;
-                        endTime = recOut;
-                    }
-                    else
-                    {
-                        endTime = recOut;
-                    }
-                }
-            }
-
-            if (startTime == MTime.Unassigned)
-            {
-                return false;
-            }
-
-            maskInfo.RecordInfo = new RecordInsertInfo(model.MaskRecord.Guid, new MTime(0), endTime - startTime);
-            bool newTrack = false;
-            // The insert index is found with this track as the starting point, so the mask goes
-            // past the nearest non-mask track below it.
-            maskInfo.TrackIndex = GetInsertTrackIndex(ref newTrack, (uint)trackIndex);
-            maskInfo.NewTrack = newTrack;
-            maskInfo.RecIn = startTime;
-            return true;
+                if (!track.IsSelected(cni))
+                {
+                    currentRun = null;
+                    continue;
+                }
+
+                MTime recIn = track.GetRecIn(cni);
+                if (currentRun == null)
+                {
+                    currentRun = new SelectedClipRun();
+                    currentRun.RecIn = recIn;
+                    runs.Add(currentRun);
+                }
+                currentRun.RecOut = recIn + track.GetDuration(cni);
+            }
+
+            return runs;
         }
         #endregion MaskCreate
 
